The grid can only be driven by mouse in these tests. Apart from Ctrl+A, which is sent as a bare character, nothing can press keys, type a value into a cell, or answer a dialog the way a keyboard user would. So key handling goes untested: arrow navigation, Enter and Escape, typing that opens an editor, and dialogs whose default or cancel button is reached by a key. The helpers should press keys with their modifiers, type text character by character into the grid or its open editor, and edit a cell end to end. Dialog answers should also be possible with Enter, Escape and typed text.

The stand-in user of the grid can do a handful of things today. It can press and release a mouse button at a point, drag between two points, click a cell computed from the row height and column width, open the context menu and click an item, and type a filter by setting the text of the single TextBox that opens in the grid. For the keyboard it has only CtrlA, which calls OnKeyPress with (char)1. It calls no OnKeyDown and no OnKeyUp, and it offers nothing for any other key. The dialog side is similar. Dialogs answers a modal form only by clicking a button found by its text, or by putting a file name into the file dialog's combo box and clicking a button.

That leaves the grid's keyboard behaviour outside the tests' reach. Navigation with arrows, Enter to accept, Escape to cancel, Delete, and typing straight into a cell all come through key down and key press. A test cannot produce them without calling protected members, and those are reachable only from the subclass. The natural home is TestGrid, next to CtrlA, where Mouse and Drag already translate a person's action into the protected On* calls.

I want a single method that presses keys the way a keyboard sends them. For each key with its modifiers it raises OnKeyDown, then OnKeyPress with the character the key produces if it produces one, then OnKeyUp. If the key-down handler sets SuppressKeyPress, the character is not sent, which is how WinForms behaves for a real keystroke. The method takes params Keys[] so a test can write Key(Keys.Down, Keys.Down, Keys.Enter) in one call. I name it Key rather than Press, because Dialogs already has a static Press that means "click the button with this text", and two Press helpers with different meanings would confuse readers of the tests.

Mapping a key to its character needs a small table that does not depend on the keyboard layout. Letters A to Z produce lowercase, uppercase with Shift, and with Control the control character whose code is the letter's position plus one. That is exactly what CtrlA sends, so Key(Keys.Control | Keys.A) puts (char)1 into OnKeyPress, preceded by a key down and followed by a key up. Digits D0 to D9 produce '0' to '9' without modifiers. Space, Enter, Back, Escape and Tab produce ' ', '\r', '\b', (char)27 and '\t'. Alt combinations, Control with anything other than a letter, shifted digits and every other key produce no character. Shifted digits are left out because their symbol depends on the layout, and guessing would make tests pass or fail by locale.

I leave CtrlA exactly as it is. Rewriting it on top of Key would add a key down and a key up around the character, and a selection test that relies on it today could see the grid react twice, once to the key down and once to the character. Its result must stay what it is. I give it a summary that says it sends only the character, so a reader knows why it differs from Key(Keys.Control | Keys.A).

Typing text needs more than Key. Once the grid opens an editor, a person's keystrokes go to that editor, not to the grid. TypeFilter already shows that the grid hosts its editor as a child TextBox and finds it with Controls.OfType<TextBox>().Single(). So TypeText checks for that editor before each character, with SingleOrDefault under the same assumption of one editor. If the editor is there, the character is put in at the caret through SelectedText. That replaces a selected current value the way typing does, and appends when nothing is selected. If there is no editor, the character goes to the grid as the key that produces it, so the grid sees key down and may open its editor on that first keystroke. The check is repeated for every character, so the rest of the text lands in an editor that opens midway.

Characters with no key in the table still need to reach the grid. Polish letters are an example: the sample data has "Zając". TypeText sends those through OnKeyPress alone, the way an input method delivers them. KeyOf gives the reverse mapping: 'a' to 'z' map to the plain letter key, 'A' to 'Z' to the letter with Shift, digits to D0 to D9, space to Space, and anything else to None. So TypeText("Ab") with no editor open presses Keys.A | Keys.Shift, which sends 'A', then Keys.B, which sends 'b'. TypeText("ą") sends only a key press of 'ą'. Today neither can be expressed; the only keyboard input is the bare (char)1.

Built on these, EditCell clicks the cell with ClickCell, types the text with TypeText, and presses Enter with Key. That gives tests a one-line way to change a value as a user does, including the path where the grid starts editing on the first keystroke rather than on the click. Enter goes to the grid's OnKeyDown, not to the editor. I expect that is where the grid commits an edit, but that still has to be confirmed against the grid's own key handling when the first edit test is written. If it turns out wrong, only EditCell changes.

Dialogs get keyboard answers that match. Pressing Enter in a WinForms dialog clicks its AcceptButton, and Escape clicks its CancelButton. A static Key(Keys) answer does the same. When the form has no such button, or the key is anything else, it throws InvalidOperationException naming the key and the dialog's caption. Press already fails loudly when Find returns null, so failing loudly here fits. A silent no-op would leave a modal form open and hang the test. A second answer, TypeAndEnter, puts text into the first TextBox that is not read-only, in the depth-first order Find already walks, and then answers with Enter. That suits small prompts such as a search box.

The Dialogs summary changes to say that answers come by buttons or keys. The TestGrid summary changes from "the mouse" to "the mouse and the keyboard". The old wording would become false.

Edge cases I considered: Key with no arguments does nothing. Control plus a letter never also yields the lowercase letter. Keys.Enter and Keys.Return share a value, so the one switch case covers both. TypeText on an empty string does nothing. If two text boxes were ever open in the grid at once, SingleOrDefault throws, as TypeFilter's Single would, rather than typing into the wrong one. None of the existing members change their signature or behaviour, so every present test still compiles and drives the grid as before.

Tests that use these helpers should pin down a few things. Key(Keys.Down) moves the current row. Key(Keys.Control | Keys.A) selects all, as CtrlA does. EditCell on a name cell leaves the new text in Texts(1). Escape during an edit leaves the old value. A dialog answered by Dialogs.Key(Keys.Escape) closes without its effect, and its caption is still recorded in Captions.

@@ -12,7 +12,7 @@
 
 namespace Velletec.Library.Grid.Tests
 {
-	/// <summary>A Grid on a shown form, with the mouse as a person uses it.</summary>
+	/// <summary>A Grid on a shown form, with the mouse and the keyboard as a person uses them.</summary>
 	public class TestGrid : Grid
 	{
 		// The stand-in grid's geometry: group-by box, column header, rows, column width.
@@ -35,7 +35,36 @@
 			if (disposing) Form.Dispose();
 		}
 
+		/// <summary>Sends only the character of Ctrl+A, with no key down and key up around it.</summary>
 		public void CtrlA() { OnKeyPress(new KeyPressEventArgs((char)1)); }
+
+		/// <summary>Presses and releases each key with its modifiers in turn, as the keyboard sends them:
+		/// key down, the character if the key gives one and key down did not suppress it, key up.</summary>
+		public void Key(params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+			{
+				KeyEventArgs down = new KeyEventArgs(key);
+				OnKeyDown(down);
+				char? typed = Typed(key);
+				if (typed.HasValue && !down.SuppressKeyPress) OnKeyPress(new KeyPressEventArgs(typed.Value));
+				OnKeyUp(new KeyEventArgs(key));
+			}
+		}
+
+		/// <summary>Types the text character by character: into the editor open in the grid if there is one,
+		/// otherwise to the grid as the keys that give each character, or as the bare character if no key gives it.</summary>
+		public void TypeText(string text)
+		{
+			foreach (char c in text)
+			{
+				TextBox editor = Controls.OfType<TextBox>().SingleOrDefault();
+				if (editor != null) { editor.SelectedText = c.ToString(); continue; }
+				Keys key = KeyOf(c);
+				if (key != Keys.None) Key(key);
+				else OnKeyPress(new KeyPressEventArgs(c));
+			}
+		}
 
 		public void Mouse(MouseButtons button, int x, int y)
 		{
@@ -59,6 +88,14 @@
 		public void ClickCell(int row, int column, MouseButtons button = MouseButtons.Left)
 		{
 			Mouse(button, column * ColumnWidth + 10, GroupByBox + RowHeight * (FilterRow != null ? 2 : 1) + row * RowHeight + 10);
+		}
+
+		/// <summary>Clicks the cell, types the text as a person does and accepts it with Enter.</summary>
+		public void EditCell(int row, int column, string text)
+		{
+			ClickCell(row, column);
+			TypeText(text);
+			Key(Keys.Enter);
 		}
 
 		public UIContextMenu Menu
@@ -81,9 +118,39 @@
 			for (int i = 0; i < RowCount; i++) texts.Add(GetRow(i).Cells[column].Text);
 			return texts;
 		}
+
+		/// <summary>The key, with Shift for capitals, that types the character, or None.</summary>
+		private static Keys KeyOf(char c)
+		{
+			if (c >= 'a' && c <= 'z') return (Keys)char.ToUpperInvariant(c);
+			if (c >= 'A' && c <= 'Z') return (Keys)c | Keys.Shift;
+			if (c >= '0' && c <= '9') return (Keys)c;
+			return c == ' ' ? Keys.Space : Keys.None;
+		}
+
+		/// <summary>The character the key with its modifiers types, or null.</summary>
+		private static char? Typed(Keys keys)
+		{
+			if ((keys & Keys.Alt) != 0) return null;
+			Keys key = keys & Keys.KeyCode;
+			bool shift = (keys & Keys.Shift) != 0, control = (keys & Keys.Control) != 0;
+			if (key >= Keys.A && key <= Keys.Z)
+				return control ? (char)(key - Keys.A + 1) : shift ? (char)key : char.ToLowerInvariant((char)key);
+			if (control) return null;
+			if (key >= Keys.D0 && key <= Keys.D9 && !shift) return (char)key;
+			switch (key)
+			{
+				case Keys.Space: return ' ';
+				case Keys.Enter: return '\r';
+				case Keys.Back: return '\b';
+				case Keys.Escape: return (char)27;
+				case Keys.Tab: return '\t';
+			}
+			return null;
+		}
 	}
 
-	/// <summary>Answers the modal dialogs and message boxes that open, in turn, and keeps their captions.</summary>
+	/// <summary>Answers the modal dialogs and message boxes that open, in turn, by their buttons or keys, and keeps their captions.</summary>
 	public class Dialogs
 	{
 		private readonly Queue<Action<Form>> _answers;
@@ -113,6 +180,17 @@
 			return f => Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick();
 		}
 
+		/// <summary>Answers with Enter or Escape, which press the dialog's accept or cancel button.</summary>
+		public static Action<Form> Key(Keys key)
+		{
+			return f =>
+			{
+				IButtonControl button = key == Keys.Enter ? f.AcceptButton : key == Keys.Escape ? f.CancelButton : null;
+				if (button == null) throw new InvalidOperationException("No button for " + key + " in " + f.Text);
+				button.PerformClick();
+			};
+		}
+
 		/// <summary>Types the file name into Mono's file dialog and presses its button.</summary>
 		public static Action<Form> ChooseFile(string file, string button)
 		{
@@ -120,6 +198,16 @@
 			{
 				Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
 				Press(button)(f);
+			};
+		}
+
+		/// <summary>Types the text into the dialog's first editable text box and presses Enter.</summary>
+		public static Action<Form> TypeAndEnter(string text)
+		{
+			return f =>
+			{
+				Find<TextBox>(f, t => !t.ReadOnly).Text = text;
+				Key(Keys.Enter)(f);
 			};
 		}
 
